Switching between the cooperating and non-cooperating calculation modes throws away what the user has already entered. Each mode button builds a fresh input form, so the chosen slab thickness goes back to its initial state and the number of bars goes back to the first entry in the list. This happens even when the user only clicks the same mode again.

The slab thickness and the number of bars should survive a mode switch whenever the new mode offers the same value. If it does not, the mode's usual default applies. A user who compares the two modes on the same slab should not have to re-enter these values each time.

Today both mode handlers, notCooperatingButton_Click and cooperatingButton_Click, assign `inputData = new InputData();` and then rebuild the iloscPretow list. They always finish with `SelectedIndex = 0`. The comment above the assignment says plainly that earlier entries are lost. The old control is simply dropped: nothing reads its gruboscPlytyStropowej or iloscPretow selection before the field is overwritten. That is the whole cause. The values are still there on the old object at that moment. They are just never looked at.

The fix is small. Keep a reference to the old control in a local before replacing the field. After the new bar list is filled and the default index is set, copy the two selections across where the new lists allow them. I want one private helper that both handlers call, so the two handlers cannot drift apart. Putting the copying inline twice would mean four near-identical blocks. I call the helper last, after `SelectedIndex = 0`. That way the mode's default is always established first, and the carried value only overrides it when it is valid.

I considered reusing the old InputData instead of creating a new one. That would keep every entry, not just two. But the handlers attach staticGraphButton_Click to the new control's button each time. Reusing the control would stack duplicate handlers, one per click. It would also change far more behaviour than asked. Fresh control, selective carry-over is the narrower step.

For the bar count the lists differ by mode. Non-cooperating offers 1 and 2; cooperating offers 0, 1 and 2. The helper therefore checks `Items.Contains` on the new list before setting SelectedItem. The items are boxed ints added with Items.Add, and Contains compares with Equals, so a boxed 1 from the old list matches the boxed 1 in the new one.

Two examples. Non-cooperating with 2 bars, then cooperating: today the result is 0 bars; with the change it is 2. Cooperating with 0 bars, then non-cooperating: today the result is 1, and 0 is not offered, so it stays 1. One visible change follows from this. Going from a fresh non-cooperating form, where 1 was the default, to cooperating now gives 1 instead of 0. That is the point of the request, and the cooperating summary comment needs to say the 0 default only applies when nothing can be carried over.

The slab thickness gets the same treatment. gruboscPlytyStropowej is read through SelectedItem elsewhere in this file, so it is probably a combo box. Its items are probably filled by the InputData constructor, since nothing in these handlers fills them. If the new control's list is empty at that point, or does not hold the old value, the Contains check fails and the new control keeps whatever it starts with. That is exactly today's behaviour, so the worst case is no regression.

Edge cases are few. The very first mode click has no previous control: inputData is still null, so the helper returns at once. A null SelectedItem on the old control is skipped for the same reason. Clicking the same mode twice now keeps both values. content.Children.Clear() has already run by the time the old control is read, but reading a selection from a detached control is fine.

Ordering relative to the existing failure point stays as it is. The FirstChoiceWindow radio buttons are still set after the control is added. So a missing FirstChoiceWindow still throws in the same place, after inputData has been replaced, as it does now.

Comments need mending in several places. The file header says what the mode buttons do, so it should mention the carry-over. The comment above the new assignment no longer holds literally: only other entries are lost. The "index 0 selects 1" note needs the qualifier that a carried 1 or 2 wins. The cooperating summary needs the default qualifier mentioned above.

A test should pin down four things. The non-cooperating to cooperating switch keeps 2 bars. The cooperating to non-cooperating switch with 0 bars falls back to 1. A thickness chosen before the switch is still selected after it. The first click ever leaves index 0 selected.

@@ -2,8 +2,9 @@
  * Handlers of the main window's navigation buttons. Each one clears the content panel, builds or
  * reuses a view, places it there and calls HighlightButton with a string-table entry for its menu
  * button. The views share state through window fields: the slab result _strop, the InputData
- * control, the static scheme MS and the reused child windows. The mode buttons create inputData
- * and tick the radio buttons on FirstChoiceWindow. They must therefore run after firstChoice_Click
+ * control, the static scheme MS and the reused child windows. The mode buttons create inputData,
+ * carry the slab thickness and number of bars over from the control they replace, and tick the
+ * radio buttons on FirstChoiceWindow. They must therefore run after firstChoice_Click
  * has created FirstChoiceWindow, and before inputData_Click, which uses inputData.
  */
 using System;
@@ -116,18 +117,22 @@
                 //Oczyszczenie głównego okna programu
                 content.Children.Clear();
 
-                // A new InputData replaces the old one, so earlier entries are lost. Its button
-                // has no handler from this window yet, which is why the Click handler is attached
-                // below.
+                // A new InputData replaces the old one. Only the slab thickness and the number of
+                // bars are carried over from it below; other entries are lost. Its button has no
+                // handler from this window yet, which is why the Click handler is attached below.
+                InputData previousInputData = inputData;
                 inputData = new InputData();
 
                 CalculationModeName.Content = Strings.NotCooperating;
 
-                // The non-cooperating mode offers 1 or 2 bars; index 0 selects 1.
+                // The non-cooperating mode offers 1 or 2 bars; index 0 selects 1 unless the
+                // replaced control had 1 or 2 chosen. A 0 carried from the cooperating mode is
+                // not offered here, so 1 stays selected.
                 inputData.iloscPretow.Items.Clear();
                 inputData.iloscPretow.Items.Add(1);
                 inputData.iloscPretow.Items.Add(2);
                 inputData.iloscPretow.SelectedIndex = 0;
+                CarryOverInputSelections(previousInputData);
 
                 //Przywrócenie domyślnego zachowania przycisku: statycyzny wykres momentów zginających
                 inputData.staticGraphButton.Click += new RoutedEventHandler(staticGraphButton_Click);
@@ -147,7 +152,7 @@
 
         /// <summary>
         /// This mirrors notCooperatingButton_Click, but the bar-count list also offers 0, which
-        /// becomes the default.
+        /// becomes the default when no earlier choice can be carried over.
         /// </summary>
         private void cooperatingButton_Click(object sender, RoutedEventArgs e)
         {
@@ -159,6 +164,7 @@
                 //Oczyszczenie głównego okna programu
                 content.Children.Clear();
 
+                InputData previousInputData = inputData;
                 inputData = new InputData();
 
                 CalculationModeName.Content = Strings.Cooperating;
@@ -168,6 +174,7 @@
                 inputData.iloscPretow.Items.Add(1);
                 inputData.iloscPretow.Items.Add(2);
                 inputData.iloscPretow.SelectedIndex = 0;
+                CarryOverInputSelections(previousInputData);
 
                 //Przywrócenie domyślnego zachowania przycisku: statycyzny wykres momentów zginających
                 inputData.staticGraphButton.Click += new RoutedEventHandler(staticGraphButton_Click);
@@ -180,6 +187,31 @@
                 FirstChoiceWindow.niewspolpracujace.IsChecked = false;
 
                 HighlightButton(EC4CS.Security.StringTable.Get(15078));
+            }
+        }
+
+        /// <summary>
+        /// Carries the slab thickness and the number of bars over from the InputData that a mode
+        /// button is replacing. A value the new lists do not offer is skipped, so the new control
+        /// keeps the default the mode button chose. Other entries are not carried over.
+        /// </summary>
+        private void CarryOverInputSelections(InputData previous)
+        {
+            if (previous == null || inputData == null)
+            {
+                return;
+            }
+
+            object thickness = previous.gruboscPlytyStropowej.SelectedItem;
+            if (thickness != null && inputData.gruboscPlytyStropowej.Items.Contains(thickness))
+            {
+                inputData.gruboscPlytyStropowej.SelectedItem = thickness;
+            }
+
+            object bars = previous.iloscPretow.SelectedItem;
+            if (bars != null && inputData.iloscPretow.Items.Contains(bars))
+            {
+                inputData.iloscPretow.SelectedItem = bars;
             }
         }
 
